The tests pin the full scene only for the first view. After a second click they check just that the new view has one actor. A click that docks a view with an empty or different mesh, or that hands the new view the first view's renderer, mapper or mesh, would still pass. Nothing covers more than two clicks, either. Each click's view should be shown to hold a scene equal to the first one, built from objects of its own. Earlier views should stay intact underneath, and the z-order should keep stacking newest first past two views.

The first test, Button1DocksAViewHoldingTheScene, is thorough for a single click. It pins the view's name and docking, the eight corner points, the twelve triangles, the eight scalars, the scalar range, scalar visibility, the ten-entry colour table, the bar's title and label count, and that bar and mapper share one lookup table. The second test, EachClickAddsAViewOnTop, covers the second click much more thinly. It checks that the panel holds two controls, that the first view moved to index 1, and that the top view's renderer has exactly one actor. Nothing about that actor's mesh, scalars or colours is checked.

That leaves real gaps in what the click handler could get away with. If a second click built a view whose mapper had no input, or a different scalar range, the test would still pass because only Assert.Single on Actors is run. The comment above that line says the new renderer holds an actor "of its own", but the only evidence is a count of one. A handler that reused one renderer, or attached the same mapper and mesh to both views, would also show one actor per renderer. So the claim in the comment is not really tested.

I don't want to copy the long list of literal values from the first test into the others. That would put the cube, the scalars and "xxx" in three places. The first test already pins those values for a view built by one click. Later views can then be checked against an earlier view rather than against literals. A helper, AssertSameSceneOwnObjects, takes an expected and an actual RenderWindowControl. It asserts equal names and docking, equal points, equal triangle index lists (read the same way the first test reads them), equal scalar values, range and visibility, an equal lookup table size, and an equal bar title and label count. It also asserts that the actual bar shares its own mapper's lookup table, the same link the first test pins for one click.

The same helper also asserts NotSame for the two renderers, the two mappers and the two mapper inputs. That is the "of its own" part. If views shared a mesh, any later change to one view's data would show in the other. I stop short of asserting distinct lookup tables. The stated sharing rule in the existing test concerns the bar and its mapper, and I don't want the helper to claim more about colour tables than the code makes clear.

I considered pulling all of the first test's checks into a helper that every test calls. That would move about thirty lines that already read well where they are, for no gain in coverage. The comparison helper is smaller. The literals stay in the single-click test, and every later view is tied back to them through the first view.

In EachClickAddsAViewOnTop I keep the existing checks as they are and add two after them. The view underneath, first, must still have exactly one actor in its renderer, which shows the second click did not add to the earlier scene. Then the helper compares first with the new top view. Take a second click today whose view holds a mapper with an empty point list. The current lines pass, since the top renderer has one actor. With the new lines, the comparison between the first view's eight corners, starting at {0,0,0} and {1,0,0}, and an empty list fails. Likewise, if the handler reused the first view's mapper, the current lines pass, but Assert.NotSame on the mappers fails.

The helper calls Single on Actors and Actors2D for both views. So it also fails if either renderer gained a second actor or scalar bar, and that holds for the first view after later clicks too. This makes the separate Assert.Single on the first view partly redundant. I keep it anyway because it states the point directly and gives a clearer failure.

A new test, ThreeClicksStackThreeViewsNewestFirst, goes past two clicks. It records the first view after ShowAndClick and the second after another click, then clicks a third time. The panel must hold three controls, with the second view at index 1 and the first at index 2, since each click pushes earlier views one place further back. The third view, at index 0, must be a RenderWindowControl. The helper then compares first with second, second with third, and first with third. The last comparison matters because the first two only show that neighbouring views keep apart. A handler that alternated between two scene objects would pass those and fail only first against third.

Edge cases are mostly about casting. first and second are taken from panel.Controls as Control. They are cast to RenderWindowControl for the helper, and a wrong type there fails the test with a cast error, which is an acceptable failure. The arrays and sequences are compared with Assert.Equal, as the first test already does for points and cells, so nested double arrays and long arrays compare by content. ScalarRange is compared view to view. After the earlier tests it should be {1.0, 8.0} in every view, probably, since the handler builds the same scene each time.

The header comment lists what the tests check. I extend it to say that every new view is compared with the first and must be built from objects of its own, so the summary stays accurate. The production control and the stub classes are unchanged. Only members the file already uses are called: Name, Dock, RenderWindow, GetRenderers, GetFirstRenderer, Actors, Actors2D, Mapper, Input, Points, Polys, Cells, GetPointIds, Ids, GetPointData, Scalars, ScalarRange, ScalarVisibility, LookupTable, Title and NumberOfLabels.

@@ -2,7 +2,8 @@
  * Runs the SPIActiViz control against the stub VTK classes, which draw nothing but keep whatever
  * the control hands them, so a test can read back the scene a click on button1 builds.
  * ShowAndClick sets up each test, and the tests then check the docked view in panel1, its mesh,
- * scalars, colour table and scalar bar, and how views stack on repeated clicks.
+ * scalars, colour table and scalar bar, and how views stack on repeated clicks. Every later view
+ * is compared with the first and must hold an equal scene built from objects of its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,37 @@
             button = (Button)control.Controls.Find("button1", true).Single();
             button.PerformClick();
             return control.Controls.Find("panel1", true).Single();
+        }
+
+        /// <summary>
+        /// Checks that a later view holds a scene equal to the expected view's, but built from its own
+        /// renderer, mapper and mesh rather than sharing them.
+        /// </summary>
+        private static void AssertSameSceneOwnObjects(RenderWindowControl expected, RenderWindowControl actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Dock, actual.Dock);
+            vtkRenderer expectedRenderer = expected.RenderWindow.GetRenderers().GetFirstRenderer();
+            vtkRenderer actualRenderer = actual.RenderWindow.GetRenderers().GetFirstRenderer();
+            Assert.NotSame(expectedRenderer, actualRenderer);
+            vtkPolyDataMapper expectedMapper = expectedRenderer.Actors.Single().Mapper;
+            vtkPolyDataMapper actualMapper = actualRenderer.Actors.Single().Mapper;
+            Assert.NotSame(expectedMapper, actualMapper);
+            Assert.NotSame(expectedMapper.Input, actualMapper.Input);
+            Assert.Equal(expectedMapper.Input.Points.Points, actualMapper.Input.Points.Points);
+            Assert.Equal(
+                expectedMapper.Input.Polys.Cells.Select(cell => cell.GetPointIds().Ids.ToArray()),
+                actualMapper.Input.Polys.Cells.Select(cell => cell.GetPointIds().Ids.ToArray()));
+            Assert.Equal(expectedMapper.Input.GetPointData().Scalars.Values, actualMapper.Input.GetPointData().Scalars.Values);
+            Assert.Equal(expectedMapper.ScalarRange, actualMapper.ScalarRange);
+            Assert.Equal(expectedMapper.ScalarVisibility, actualMapper.ScalarVisibility);
+            Assert.Equal(expectedMapper.LookupTable.Points.Count, actualMapper.LookupTable.Points.Count);
+            vtkScalarBarActor expectedBar = expectedRenderer.Actors2D.Single();
+            vtkScalarBarActor actualBar = actualRenderer.Actors2D.Single();
+            Assert.Equal(expectedBar.Title, actualBar.Title);
+            Assert.Equal(expectedBar.NumberOfLabels, actualBar.NumberOfLabels);
+            // Within the new view, the bar still shares its mapper's colour table.
+            Assert.Same(actualMapper.LookupTable, actualBar.LookupTable);
         }
 
         [Fact]
@@ -89,6 +121,34 @@
                 // The new view's renderer holds one actor of its own, so a second click does not
                 // add to an existing scene.
                 Assert.Single(top.RenderWindow.GetRenderers().GetFirstRenderer().Actors);
+                // The view underneath keeps its one actor, and the new view repeats its scene with
+                // objects of its own.
+                Assert.Single(((RenderWindowControl)first).RenderWindow.GetRenderers().GetFirstRenderer().Actors);
+                AssertSameSceneOwnObjects((RenderWindowControl)first, top);
+            }
+        }
+
+        [Fact]
+        public void ThreeClicksStackThreeViewsNewestFirst()
+        {
+            using (Form form = new Form())
+            {
+                Button button;
+                Control panel = ShowAndClick(form, out button);
+                Control first = panel.Controls[0];
+                button.PerformClick();
+                Control second = panel.Controls[0];
+                button.PerformClick();
+
+                Assert.Equal(3, panel.Controls.Count);
+                // Each click pushes the earlier views one place further back in the z-order.
+                Assert.Same(second, panel.Controls[1]);
+                Assert.Same(first, panel.Controls[2]);
+                RenderWindowControl third = Assert.IsType<RenderWindowControl>(panel.Controls[0]);
+                AssertSameSceneOwnObjects((RenderWindowControl)first, (RenderWindowControl)second);
+                AssertSameSceneOwnObjects((RenderWindowControl)second, third);
+                // Comparing the oldest with the newest also catches views that alternate between two scenes.
+                AssertSameSceneOwnObjects((RenderWindowControl)first, third);
             }
         }
     }
